The application log only ever grows. Every record is appended to the same file under system/Controls, and the only way to shrink it is a full ClearLog. On a long-running installation that file can become very large, slow to open and awkward to send along with a problem report. The logger should cap the file at a sensible size, about 5 MB by default and adjustable per instance. It should move full files aside into a few numbered archives next to it rather than losing recent history. ClearLog should leave no archived records behind.

Today every record goes through the same path. WriteLog and CustomErrorRoutine each check File.Exists(_path), create an empty file with a FileStream in OpenOrCreate mode if it is missing, and then hand off to the private writers. Those writers open the file with FileMode.Append and write a fixed block of lines ending in the "^^---^^" separator. Nothing ever looks at how big the file is. The only thing that reduces it is ClearLog, which recreates the file with File.Create and writes one empty line. So unless some caller clears it, the file grows for the life of the installation.

The file's purpose is to keep recent, readable history of what an application did and what went wrong. An unbounded file works against that. Once it is large, the interesting records are at the very end of something slow to open and awkward to share. Clearing it outright loses exactly the history someone may need. Rotation keeps both: the current file stays small, and the previous few files are still there under predictable names.

For the naming I derive archives from _path itself. I take the directory, the file name without its extension, a dot and a number, and then the original extension. With pfad C:\data and name App, Load produces C:\data\system\Controls\App.log, so the archives become App.1.log, App.2.log and so on in the same folder. Load already creates that folder. The archives therefore never need a folder of their own, and their names still sort next to the live file. I add a sentence to the comment in Load and to the doc comment on _path so both say where the archives live.

Two public fields next to AppName control the behaviour. MaxFileSize is set to 5 * 1024 * 1024, which is 5242880 bytes, and MaxArchiveFiles is set to 3. I use public fields because that is how AppName and _path are already exposed. I leave the signature of Load alone. The existing call in the program passes exactly four arguments and caches the result. Adding optional parameters would compile there, but it changes the compiled signature for nothing. A caller that wants other limits can set the fields on the returned instance. A MaxFileSize of zero or less turns rotation off, and the file then grows exactly as it does today. That gives anyone who depends on a single file a way back.

The check has to run before a record is appended, in both WriteLog and CustomErrorRoutine. Those two methods contain the same seven-line creation block. Rather than add rotation to each copy, I fold both into one private PrepareFile that first calls RotateIfNeeded and then does the existing creation. The order of these two steps matters. After a successful rotation the live file is gone, so the creation block that follows makes a fresh empty one and the record goes into it.

I keep one property of the present code on purpose. Creating the file happens outside any try, so an invalid path, or a null _path on an instance built with new, still throws to the caller before anything is logged. That behaviour is documented in the comments on _path and in CustomErrorRoutine. I keep it and reword the CustomErrorRoutine comment so it no longer describes an inline block. Rotation, on the other hand, is best effort and sits inside a try with an empty catch, in the same way the writers swallow their IO errors. If another process holds the log open and the move fails, the record is still appended to the oversized file, and the next record tries again.

RotateIfNeeded returns early when MaxFileSize is not positive or when the file does not exist. File.Exists returns false for a null path, so a logger created with new still reaches the creation step and throws there exactly as before, and never fails inside the rotation code instead. Next it compares new FileInfo(_path).Length with MaxFileSize and rotates only when the length is at or above the limit. The check is made before the write, so a file can end up slightly over the cap by one record. For a log that is fine, and it means a single large record is never split.

The order of the moves matters. On .NET Framework, File.Move throws if the target exists. So I first delete the archive numbered MaxArchiveFiles if it is present. Then I walk from MaxArchiveFiles - 1 down to 1, moving each existing archive one number up, and finally move the live file to number 1. Each move then lands on a name that the previous step has just freed. Gaps in the numbering are harmless because each step checks File.Exists first. If MaxArchiveFiles is zero or less, nobody wants archives, so the full file is simply deleted and the next record starts a new one.

Here is an example with the defaults. App.log is 6,000,000 bytes, and App.1.log and App.2.log exist. Today the next WriteLog appends another record, and the file passes 6 MB. With the change, App.3.log does not exist, so nothing is deleted. App.2.log becomes App.3.log, App.1.log becomes App.2.log, and App.log becomes App.1.log. A new empty App.log is created and receives the record. If App.log is only 1,000 bytes, the length check fails and the behaviour is identical to today: one append to the existing file.

ClearLog needs a decision. Its comment says it truncates the file and leaves a missing file missing. With rotation, a cleared log would still leave up to three archives of old records beside it, which is not what anyone asking for a cleared log expects. So ClearLog keeps its truncation step unchanged and then removes the archives. It does that whether or not the live file exists, because archives can outlive a deleted live file. That is a visible difference for callers of ClearLog, and the task names it.

For deleting archives I avoid a wildcard search. A pattern like App.*.log would also match files that belong to another application whose name happens to start with "App.", and deleting those would be far worse than leaving a stale file. Instead I go through numbered names starting at 1. The loop continues while the number is within MaxArchiveFiles or while a file with that number still exists. That covers the normal contiguous set and also extra archives left behind after someone lowered MaxArchiveFiles. The method returns immediately for a null or empty _path, which keeps ClearLog harmless on an instance created with new, as it is today. Its IO errors are swallowed like everything else in ClearLog.

The in-memory logs buffer is unaffected. WriteMetaLog still only appends to it, and WriteLog still appends the text to it before touching the file. The record format written by the two private writers stays the same, so anything that reads these files sees the same blocks, now spread across a current file and its archives.

A test should pin down several things. With a small MaxFileSize, for example 100 bytes, and a temporary base folder, the first WriteLog must produce only App.log. The second must produce App.log and App.1.log, and after enough records there must never be an App.4.log with MaxArchiveFiles at 3. With MaxFileSize set to 0, everything must stay in one file. With MaxArchiveFiles set to 0, no numbered files may appear at all. After ClearLog, no App.N.log may remain, while App.log holds only the empty line.

Two further cases need a test. A logger created with new must still throw from WriteLog and CustomErrorRoutine rather than from the rotation code. A locked App.log, held open by a test with FileShare.None, must not make WriteLog throw.

@@ -3,6 +3,9 @@
  * base folder, and keeps a running in-memory copy of logged text in logs. Load must be used to
  * build an instance, because it sets the path and the user and company data that error reporting
  * forwards to WebLogger. Each record opens the file in append mode and swallows its own IO errors.
+ * Before a record is written, a file that has reached MaxFileSize is moved aside to a numbered
+ * archive next to it (App.log becomes App.1.log, App.1.log becomes App.2.log and so on), keeping
+ * at most MaxArchiveFiles archives, so the log no longer grows without bound.
  */
 using System;
 using System.IO;
@@ -15,10 +18,24 @@
         /// <summary>
         /// This is the full path of the log file, set by Load. It stays null on an instance created
         /// with new, and then CustomErrorRoutine and WriteLog throw when they create the file.
+        /// Archives are kept in the same folder under the same name with a number before the
+        /// extension.
         /// </summary>
         public string _path;
 
         public string AppName = "";
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside before the next record. Zero or less
+        /// turns rotation off, and the file then grows as before.
+        /// </summary>
+        public long MaxFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of numbered archives kept beside the log file. With zero or less a full file is
+        /// deleted instead of archived.
+        /// </summary>
+        public int MaxArchiveFiles = 3;
 
         private User CurrentUser;
 
@@ -36,7 +53,8 @@
                 AppName = name
             };
             // For example, pfad C:\data and name App give C:\data\system\Controls\App.log. The
-            // folder is created here, but the file is created only on first write.
+            // folder is created here, but the file is created only on first write. Archives such
+            // as App.1.log are created in the same folder when the file fills up.
             var log = Path.Combine(pfad, "system", "Controls", name + ".log");
             if (!Directory.Exists(Path.Combine(pfad, "system", "Controls")))
             {
@@ -50,15 +68,9 @@
 
         public void CustomErrorRoutine(Exception objException, string errNumber = "")
         {
-            // Creating the empty file happens outside any try, so an invalid path throws to the
-            // caller before anything is logged.
-            if (!File.Exists(_path))
-            {
-                using (var sr = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                {
-                    sr.Close();
-                }
-            }
+            // Rotating a full file and creating the empty file happen in PrepareFile. Creation is
+            // outside any try, so an invalid path throws to the caller before anything is logged.
+            PrepareFile();
             WriteErrorLog(_path, objException, errNumber);
             // The remote report runs after the local write. Any failure there, including a null
             // CurrentUser or CompanySettings, is ignored.
@@ -80,13 +92,7 @@
             // The text goes to both the buffer and the file, while assemblyname is written only
             // into the file record.
             logs += log;
-            if (!File.Exists(_path))
-            {
-                using (var sr = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                {
-                    sr.Close();
-                }
-            }
+            PrepareFile();
             WriteLog(assemblyname, _path, log);
         }
 
@@ -94,7 +100,7 @@
         public void ClearLog()
         {
             // Truncates the file by recreating it with a single empty line. A missing file is left
-            // missing.
+            // missing. Numbered archives are deleted in either case, so no old records remain.
             if (File.Exists(_path))
             {
                 try
@@ -109,12 +115,29 @@
                 }
                 catch (Exception) { }
             }
+            DeleteArchives();
         }
 
 
         public void ClearMetaLog()
         {
             logs = "";
+        }
+
+        /// <summary>
+        /// Moves a full log file aside and makes sure the file exists before a record is appended.
+        /// Rotation swallows its own IO errors, while creating the file does not.
+        /// </summary>
+        private void PrepareFile()
+        {
+            RotateIfNeeded();
+            if (!File.Exists(_path))
+            {
+                using (var sr = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                {
+                    sr.Close();
+                }
+            }
         }
 
         private void WriteLog(string assemblyname, string strPathName, string log)
@@ -166,5 +189,60 @@
             }
             catch (Exception) { }
         }
+
+        private string GetArchivePath(int number)
+        {
+            var folder = Path.GetDirectoryName(_path);
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(_path) + "." + number + Path.GetExtension(_path));
+        }
+
+        private void RotateIfNeeded()
+        {
+            if (MaxFileSize <= 0 || !File.Exists(_path))
+                return;
+            try
+            {
+                if (new FileInfo(_path).Length < MaxFileSize)
+                    return;
+
+                if (MaxArchiveFiles <= 0)
+                {
+                    // No archives wanted: the full file is dropped and the next record starts a new one.
+                    File.Delete(_path);
+                    return;
+                }
+
+                // Shift from the oldest to the newest so that each move lands on a free name.
+                var oldest = GetArchivePath(MaxArchiveFiles);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = MaxArchiveFiles - 1; i >= 1; i--)
+                {
+                    var source = GetArchivePath(i);
+                    if (File.Exists(source))
+                        File.Move(source, GetArchivePath(i + 1));
+                }
+                File.Move(_path, GetArchivePath(1));
+            }
+            catch (Exception) { }
+        }
+
+        private void DeleteArchives()
+        {
+            if (string.IsNullOrEmpty(_path))
+                return;
+            try
+            {
+                // Numbers past MaxArchiveFiles are removed too while they exist, in case the limit
+                // was lowered after archives had been written.
+                for (int i = 1; i <= MaxArchiveFiles || File.Exists(GetArchivePath(i)); i++)
+                {
+                    var archive = GetArchivePath(i);
+                    if (File.Exists(archive))
+                        File.Delete(archive);
+                }
+            }
+            catch (Exception) { }
+        }
     }
 }
